When the end-of-stage camera sway is stopped, the camera stays frozen wherever it was on its ellipse, up to a few tenths of a unit off its rest position. Stopping the sway should bring the camera smoothly back to where it started, without a visible jump.

MoveCameraCircle writes transform.localPosition every fixed step while isCameraCircle is true. It sets x and y to Mathf.Sin(Time.fixedTime)*0.2f and Mathf.Cos(Time.fixedTime)*0.3f and keeps z. StoptMoveCameraCircle only clears the flag, so the method stops writing and the last ellipse point stays. If the sway stops when the cosine is at 1, the camera keeps a 0.3 offset in local Y for good. Nothing ever puts this transform back. The shake works differently: it works on the parent and measures from positionTemp, which is captured once.

I want to follow that pattern. In Start I capture this transform's own localPosition as the sway's rest point. Stopping then starts a return phase instead of simply dropping the flag. Snapping straight back would cure the offset but would show as a jump of up to about 0.3 on screen. So the return eases in with Vector3.Lerp on Time.fixedDeltaTime, like the shake decay already does. Once the camera is within 0.001 of the rest point it snaps exactly and the phase ends, so no float residue is left and it stops writing to the transform. The easing rate is a public field defaulting to 4, so it can be tuned in the inspector.

Edge cases. Calling StartMoveCameraCircle during the return has to cancel it, or the two would fight over localPosition. Starting the sway therefore clears the return flag, and the sway branch comes first in MoveCameraCircle. Calling Stop while already at rest finishes at once, because the distance check passes on the next step. The shake and SetCameraNewPos drive the parent and grandparent, so they are unaffected. The only caller that starts the sway never stops it, so nothing changes today until someone calls StoptMoveCameraCircle. A test should stop the sway at a known offset, step FixedUpdate, and check that the position converges to the Start value and then stays there exactly.

Example: stop at an offset of (0, 0.3, z) with a rest of (0, 0, z). Today y stays at 0.3 forever. With the new lines and a 0.02 step, each step removes 8% of the gap. The gap drops below 0.001 after about 69 steps, roughly 1.4 seconds, and then y snaps to 0.

@@ -49,10 +49,15 @@
 	private float speedShake;
 
 	private bool isCameraCircle;
+	private bool isCameraReturning;
+	private Vector3 circleRestPosition;
+	public float circleReturnSpeed = 4f;
 
 	void Start () 
 	{
 		StaticDinoPlay_SpecialEffect_Camera.CameraEffect = this;
+		// The sway eases back to this position when it is stopped.
+		circleRestPosition = transform.localPosition;
 		// Shake offsets are measured from this position, captured once. This object needs a
 		// parent, and SetCameraNewPos also needs a grandparent.
 		positionTemp = transform.parent.localPosition;	
@@ -86,11 +91,13 @@
 	public void StartMoveCameraCircle()
 	{
 		isCameraCircle = true;
+		isCameraReturning = false;
 	}
 	
 	public void StoptMoveCameraCircle()
 	{
 		isCameraCircle = false;
+		isCameraReturning = true;
 	}
 
 	void MoveCameraCircle()
@@ -103,6 +110,16 @@
 			                                      Mathf.Cos(Time.fixedTime)*0.3f,
 			                                      transform.localPosition.z);
 		}
+		else if(isCameraReturning)
+		{
+			// Eases back to the rest position so a stopped sway leaves no offset.
+			transform.localPosition = Vector3.Lerp(transform.localPosition,circleRestPosition,Time.fixedDeltaTime*circleReturnSpeed);
+			if(Vector3.Distance(transform.localPosition,circleRestPosition)<0.001f)
+			{
+				transform.localPosition = circleRestPosition;
+				isCameraReturning = false;
+			}
+		}
 	}
 
 	void FixedUpdate()
